The rules that say which barcode properties may be edited can only be applied to a property descriptor; they cannot be asked. Code that holds a barcode and a property name has to supply a descriptor or repeat the mapping, and a name that matches no barcode rule passes to the general field rules unnoticed. Make it possible, inside the assembly, to ask whether a barcode has its own rule for a named property and, if so, whether that property is currently editable. The property grid must keep locking and unlocking exactly as today, from the same set of rules.

The method ChangePropertyDescription does two jobs in one pass. It decides which IsEnabled flag of the barcode governs a property name, and it immediately pushes the negated flag into the descriptor with SetReadOnly. The decision exists only as a side effect on that descriptor. Nothing is returned, so a caller that has a barcode and the name NarrowBar, but no descriptor, has no way to learn the answer from here.

That matters for two reasons. The first is reuse: any other part of the program that wants to follow the same rules, for example by greying out an input outside the grid, has to write the pairing of names and flags again, and two copies drift. The second is that the pairing is made of string literals. A renamed property falls to the default branch, and the base converter takes over without any sign that a barcode rule has stopped matching. The existing comment admits as much, but gives nobody a means of noticing.

The cause is simply that lookup and application are fused in every case of the switch. Each branch but the default repeats the same call with the same negation, and only the flag differs. If the switch reports the flag instead of acting on it, the negation and the SetReadOnly call can live in one place, and the lookup becomes something that can be called by itself.

So I move the switch into an internal static method, HasBarcodeRule, which takes the barcode and a property name. It returns true when the name has a barcode rule and passes the flag back through an out parameter, isEnabled. ChangePropertyDescription calls it with propertyDescriptor.Name, sets the descriptor from the negated flag when there is a rule, and hands over to the base converter when there is none. The grid and any other caller then share one list of names.

Two answers are needed, not one. A plain bool saying whether the property is editable would have to return something for a name without a rule, and either value would mislead: true would claim that the field rules do not lock it, false would claim that it is locked. The converter itself also needs to know the difference, because that is what sends a name to the base converter. Returning the presence of a rule and passing the flag out separately keeps both facts apart.

I consider a dictionary from name to delegate as well. It would be shorter per rule and could be enumerated, but it replaces the whole switch, needs more imports and turns a direct property read into a delegate call. The switch already expresses the pairing clearly, and its comments explain the parts that are easy to get wrong, such as the separate flags for the ForGui characters. Keeping it means each rule changes only in what it does with its flag.

Take a barcode whose IsEnabledNarrowBar is false and a descriptor named NarrowBar. Under the present lines the matching case calls SetReadOnly(true) and the method ends. Under the new lines HasBarcodeRule returns true with isEnabled false, and ChangePropertyDescription calls SetReadOnly(true). With the flag set to true, both forms call SetReadOnly(false). What is new is that a caller without a descriptor can make the same lookup and read the pair directly.

Now take the name narrowbar in lower case. The match is exact and case-sensitive, so today it reaches the default branch and the base converter receives the value and the descriptor. Afterwards HasBarcodeRule returns false, and ChangePropertyDescription makes that same base call with the same two arguments. The base call is still made through base from the override, which is why it stays there and does not move into the static method.

For a name without a rule the out parameter still needs a value, and I set it to false. That value carries no meaning, and the documentation of the method says that it is false when there is no rule, so nobody should read it as locked. The return value comes first and decides whether isEnabled is worth reading. In the default branch the method returns at once, and every listed name leaves the switch by break and reaches the single return true after it.

The handling of other item types and of null stays in ChangePropertyDescription. The cast there yields null in both situations, and the early return passes the value to the base converter before any lookup happens. HasBarcodeRule therefore expects a real barcode, as its parameter type suggests; asking it about a listed name with null fails on the property read. I do not add a second fallback there, because only the converter knows where a value that is not a barcode should go.

I make the new method internal and not public. Nothing in the need reaches beyond the assembly, and a smaller surface is easier to change later. The converter is attached to LayoutItemBarcode by type, through a TypeConverter attribute, and neither the class name nor the signature of the override changes, so that attachment keeps working as it does. The class also gains no state, so nothing about how the grid creates the converter is affected.

Some comments have to follow the code. The one at the early return speaks of the switch below, which becomes a lookup. The one at the top of the switch describes a negation in each case, which is no longer true there, so the explanation of true and false moves next to the one SetReadOnly call. The remark that the base rules are skipped for listed names moves to the branch that calls the base converter. The opening comment of the file gains a sentence saying that the decision can be asked for by name.

A test should pin down three things. For a listed name, the lookup returns true and isEnabled equals the flag of that name, with StartChar and StartCharForGui checked separately since each has its own. For an unlisted name, it returns false. Finally, a test can collect the IsEnabled flags of LayoutItemBarcode by reflection and ask for a rule for each remaining name, which would expose a flag that no rule serves. Whether some inherited flags are meant to have no barcode rule still has to be checked before that last test is made strict.

@@ -3,7 +3,9 @@
  * edited. For each property descriptor it is given, the method looks up the item's matching
  * IsEnabled flag and marks the descriptor read-only when that flag is false. Property names it
  * does not list, and values that are not barcode items, are handed to the base field converter, so
- * the general field rules still apply to them.
+ * the general field rules still apply to them. The same decision can be asked for by property
+ * name alone, without a descriptor, through HasBarcodeRule; the property grid uses that lookup too,
+ * so there is only one list of rules.
  */
 using System.ComponentModel;
 using DalleTro.PropertyDisplay;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// バーコードのプロパティ編集用コンバータクラスです。
+    /// バーコード固有の編集可否は、プロパティ名だけで問い合わせることもできます。
     /// </summary>
     public class LayoutItemBarcodeConverter : LayoutItemFieldConverter
     {
@@ -28,94 +31,116 @@
             if (barcode == null)
             {
                 // Non-barcode values get only the field converter's rules, and the early return
-                // keeps the switch below from reading flags off a null barcode.
+                // keeps the rule lookup below from reading flags off a null barcode.
                 base.ChangePropertyDescription(value, propertyDescriptor);
                 return;
             }
             // バーコード固有の設定は、種類とプリンタの対応に応じて読み取り専用にする
-            switch (propertyDescriptor.Name)
+            bool isEnabled;
+            if (HasBarcodeRule(barcode, propertyDescriptor.Name, out isEnabled))
+            {
+                // The flag is negated: true leaves the descriptor editable and false locks it. For
+                // example, when IsEnabledNarrowBar is false, NarrowBar gets SetReadOnly(true).
+                propertyDescriptor.SetReadOnly(!isEnabled);
+            }
+            else
+            {
+                // Only names without a barcode rule reach the base converter; for the others the
+                // base rules are skipped entirely.
+                base.ChangePropertyDescription(value, propertyDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のプロパティにバーコード固有の規則があるかどうかを調べ、編集可否を取得します。
+        /// </summary>
+        /// <param name="barcode">対象のバーコード (null は不可)</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="isEnabled">編集できる場合は true。規則がない場合は常に false</param>
+        /// <returns>バーコード固有の規則がある場合は true</returns>
+        internal static bool HasBarcodeRule(LayoutItemBarcode barcode, string propertyName, out bool isEnabled)
+        {
+            switch (propertyName)
             {
                 // Names are matched as exact, case-sensitive strings, so a renamed property that
-                // is not updated here silently falls to the default branch. Each case negates its
-                // flag: true leaves the descriptor editable and false locks it. For example, when
-                // IsEnabledNarrowBar is false, the NarrowBar descriptor gets SetReadOnly(true).
+                // is not updated here falls to the default branch and is reported as having no rule.
                 case "BarcodeType":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledBarcodeType);
+                    isEnabled = barcode.IsEnabledBarcodeType;
                     break;
                 case "CheckDigitBehavior":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledCheckDigitBehavior);
+                    isEnabled = barcode.IsEnabledCheckDigitBehavior;
                     break;
                 case "BarHeight":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledBarHeight);
+                    isEnabled = barcode.IsEnabledBarHeight;
                     break;
                 case "BarWidth":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledBarWidth);
+                    isEnabled = barcode.IsEnabledBarWidth;
                     break;
                 case "NarrowBar":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledNarrowBar);
+                    isEnabled = barcode.IsEnabledNarrowBar;
                     break;
                 case "WideBar":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledWideBar);
+                    isEnabled = barcode.IsEnabledWideBar;
                     break;
                 case "NarrowSpace":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledNarrowSpace);
+                    isEnabled = barcode.IsEnabledNarrowSpace;
                     break;
                 case "WideSpace":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledWideSpace);
+                    isEnabled = barcode.IsEnabledWideSpace;
                     break;
                 case "OCR":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledOCR);
+                    isEnabled = barcode.IsEnabledOCR;
                     break;
                 case "OCRPrinterFontNo":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledOCRPrinterFontNo);
+                    isEnabled = barcode.IsEnabledOCRPrinterFontNo;
                     break;
                 case "FontNameForGui":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledFontNameForGui);
+                    isEnabled = barcode.IsEnabledFontNameForGui;
                     break;
                 case "FontHeightPt":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledFontHeightPt);
+                    isEnabled = barcode.IsEnabledFontHeightPt;
                     break;
                 case "FontWidthPt":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledFontWidthPt);
+                    isEnabled = barcode.IsEnabledFontWidthPt;
                     break;
                 case "StartStopChar":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledStartStopChar);
+                    isEnabled = barcode.IsEnabledStartStopChar;
                     break;
                 case "StartChar":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledStartChar);
+                    isEnabled = barcode.IsEnabledStartChar;
                     break;
                 case "StopChar":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledStopChar);
+                    isEnabled = barcode.IsEnabledStopChar;
                     break;
                 // The ForGui start and stop characters have flags of their own, separate from
                 // StartChar and StopChar, so each of the two can be locked on its own.
                 case "StartCharForGui":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledStartCharForGui);
+                    isEnabled = barcode.IsEnabledStartCharForGui;
                     break;
                 case "StopCharForGui":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledStopCharForGui);
+                    isEnabled = barcode.IsEnabledStopCharForGui;
                     break;
                 case "InputStart":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledInputStart);
+                    isEnabled = barcode.IsEnabledInputStart;
                     break;
                 case "InputLength":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledInputLength);
+                    isEnabled = barcode.IsEnabledInputLength;
                     break;
                 case "AllowScannerInput":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledAllowScannerInput);
+                    isEnabled = barcode.IsEnabledAllowScannerInput;
                     break;
                 case "LineFeedPitch":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledLineFeedPitch);
+                    isEnabled = barcode.IsEnabledLineFeedPitch;
                     break;
                 case "MAXI_PostCode":
-                    propertyDescriptor.SetReadOnly(!barcode.IsEnabledMAXI_PostCode);
+                    isEnabled = barcode.IsEnabledMAXI_PostCode;
                     break;
-                // Only names not listed above reach the base converter; for the listed barcode
-                // names the base rules are skipped entirely.
+                // No barcode rule: the false in isEnabled does not mean that the property is locked.
                 default:
-                    base.ChangePropertyDescription(value, propertyDescriptor);
-                    break;
+                    isEnabled = false;
+                    return false;
             }
+            return true;
         }
     }
 }
